The new-version notification can only be dismissed without visiting the release page by clicking the window's close box. It has a single "Open Release Page" button, and pressing Escape does nothing. Because the window is top-most and centred on screen, a user who does not want to update right now has to reach for the title bar to get rid of it.

The notification should offer a plain way to dismiss it for now: a visible "Later" choice next to the open button, and Escape should close it. Opening the release page should stay the default action.

The form is a small hand-built window. It has a label with the version message and one button, `openButton`, whose click handler calls `NetForumBuddyUpdater.OpenVersionInBrowser(_version)` and then closes the form. The form is also `TopMost` and `CenterScreen`. Nothing else on it responds to the user, and `InitializeComponent` assigns neither `AcceptButton` nor `CancelButton`. Pressing Escape therefore does nothing. The only way out without opening a browser is the title bar close box. For a top-most popup that can appear while the user is busy with something else, that is awkward, and it pushes people toward the one button that launches a browser.

What I want is a second button, "Later", beside the open button, plus Escape mapped to it. Its handler only calls `this.Close()`. It never touches `_version`, so the rule in `SetVersion`'s comment still holds: only the open path depends on `_version` having been set. The "Later" path works even if `SetVersion` was never called.

One option is to give the new button `DialogResult.Cancel` and let WinForms close the form. That only closes the form automatically when it is shown modally, and `CheckForUpdateCommand` keeps the form in a field and probably shows it modelessly. An explicit click handler that calls `Close()` behaves the same both ways and matches how `openButton_Click` already ends. Setting the form's `CancelButton` to the new button routes Escape through `PerformClick`, so Escape and a click on "Later" share one code path.

I also set `AcceptButton` to `openButton`. Today Enter probably already opens the page, because `openButton` is the only focusable control. Once there are two buttons, I want the intent spelled out: opening the release page is the default action. The new button gets `TabIndex` 2, so `openButton` (TabIndex 1) still receives initial focus, and pressing Enter on a freshly shown form still opens the page. If the user tabs to "Later" and presses Enter, the focused button is pressed, which is standard WinForms behaviour and what a user would expect.

For layout, the open button sits at (207, 62) with size 135×23, so its left edge is at x = 207. I put "Later" at (126, 62) with size 75×23. Its right edge is at 201, leaving a 6-pixel gap that matches the spacing feel of the existing layout. The client size of 354×97 does not need to change, because both buttons fit on the existing row. The label's rectangle, (12, 12) with size 330×40, ends at y = 52, so the row at y = 62 stays clear of it.

The changes all serve that one control. I create the button alongside the others at the top of `InitializeComponent`, add a property block for it in the same style as `openButton`'s, wire `AcceptButton`/`CancelButton`, and add it to `Controls`. I also add the `laterButton_Click` handler and the private field next to the other control fields. The file header says "Its button opens that version's release page…", which stops being accurate once there are two buttons, so I reword it to name the open button and mention that Later or Escape just closes the form.

Callers are unaffected. `CheckForUpdateCommand` constructs the form with `new NewVersionNotificationForm()` and calls `SetVersion(version)`; both keep their signatures and behaviour. The message text, the window title and the open button's text and behaviour stay exactly as they are. Closing through "Later" disposes a modeless form the same way the open button's `Close()` call already does. How the command copes with a closed form it keeps in a field is unchanged by this and would still have to be checked separately if the form is ever shown twice.

Two examples show the difference. With a version of 2.1.0 passed in, showing the form and pressing Escape today leaves the window on screen. With the new lines, Escape presses "Later", `laterButton_Click` runs, and the form closes without `OpenVersionInBrowser` being called. Pressing Enter right after the form appears opens the 2.1.0 release page and closes the form, both today and after the change, because focus starts on `openButton` and it is also the accept button.

A UI test should confirm the following. Clicking "Later" or sending Escape closes the form without invoking the browser path. Enter on a fresh form still goes through `openButton_Click`. "Later" works on a form where `SetVersion` was never called. The tab order should keep `openButton` first, so the default focus does not drift to the dismiss button.

@@ -1,6 +1,7 @@
 /*
- * Shows the available version next to the running assembly's version. Its button opens that
- * version's release page through NetForumBuddyUpdater, then closes the form.
+ * Shows the available version next to the running assembly's version. Its open button opens that
+ * version's release page through NetForumBuddyUpdater, then closes the form. The Later button
+ * (also pressed by Escape) just closes the form without opening anything.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private void InitializeComponent() {
             this.messageLabel = new System.Windows.Forms.Label();
             this.openButton = new System.Windows.Forms.Button();
+            this.laterButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -47,11 +49,24 @@
             this.openButton.UseVisualStyleBackColor = true;
             this.openButton.Click += new System.EventHandler(this.openButton_Click);
             // 
+            // laterButton
+            // 
+            this.laterButton.Location = new System.Drawing.Point(126, 62);
+            this.laterButton.Name = "laterButton";
+            this.laterButton.Size = new System.Drawing.Size(75, 23);
+            this.laterButton.TabIndex = 2;
+            this.laterButton.Text = "Later";
+            this.laterButton.UseVisualStyleBackColor = true;
+            this.laterButton.Click += new System.EventHandler(this.laterButton_Click);
+            // 
             // NewVersionNotificationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AcceptButton = this.openButton;
+            this.CancelButton = this.laterButton;
             this.ClientSize = new System.Drawing.Size(354, 97);
+            this.Controls.Add(this.laterButton);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.messageLabel);
             this.MaximizeBox = false;
@@ -68,7 +83,12 @@
             this.Close();
         }
 
+        private void laterButton_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button openButton;
+        private System.Windows.Forms.Button laterButton;
     }
 }
